When a client calls a tool under a slightly wrong name, such as different letter case, hyphens instead of underscores or no "spirit_" prefix, the error only repeats that name. It should also point to the tool probably meant, so the client can correct itself. The call must still be refused.

When Erlaubt turns a name down, the tools/call branch builds an error with code -32602 whose message is "Unknown tool: " followed by the name as it came in. That is correct but gives the caller nothing to act on. A client here is usually a language model, which probably drops the prefix or swaps an underscore for a hyphen now and then. It then has to guess again or fetch the tool list once more, although the name it meant can be worked out from the Werkzeuge table.

The tempting alternative is to make Erlaubt itself lenient and run the call anyway. I don't want that: the name goes on to other code as it stands, and the set of accepted names should stay exact. Printing every tool name in the message would also work, but it is noisy when one obvious candidate exists. So I keep the refusal and add a small lookup, used only on the refused path, that compares loosely and returns the exact table name or null. It turns hyphens into underscores, trims outer spaces, ignores case and also tries the name with "spirit_" in front.

Today a call to "graph" yields "Unknown tool: graph"; with the lookup it yields "Unknown tool: graph. Did you mean spirit_graph?". "Spirit-Graph" gets the same hint after its own name. A name like "foo" matches nothing and keeps "Unknown tool: foo" unchanged. An empty name finds nothing either, since "spirit_" alone is no tool, so its message stays as it is. The comparison is ordinal, so the result does not depend on the Windows language setting.

The code stays -32602, and the message still begins with the same text, so a client that checks either one is unaffected; one that compares the whole message would notice the hint. A test should pin down the two hinted names, the plain message for "foo" and for an empty name, and that a near miss still returns an error and no result.

@@ -46,6 +46,22 @@
         {
             foreach (string[] w in Werkzeuge) if (w[0] == n) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Finds the tool a refused name probably meant, or null. Letter case, hyphens in place of
+        /// underscores, outer spaces and a missing "spirit_" prefix are overlooked. The result is
+        /// only a hint for the error message and never permits a call.
+        /// </summary>
+        static string Vorschlag(string n)
+        {
+            string k = n.Trim().Replace('-', '_');
+            foreach (string[] w in Werkzeuge)
+            {
+                if (string.Equals(w[0], k, StringComparison.OrdinalIgnoreCase)) return w[0];
+                if (string.Equals(w[0], "spirit_" + k, StringComparison.OrdinalIgnoreCase)) return w[0];
+            }
+            return null;
         }
 
         static Dictionary<string, object> Definition(string[] w)
@@ -138,7 +154,9 @@
                 if (!Erlaubt(name))
                 {
                     Dictionary<string, object> err = new Dictionary<string, object>();
-                    err["code"] = -32602; err["message"] = "Unknown tool: " + name;
+                    string nah = Vorschlag(name);
+                    err["code"] = -32602;
+                    err["message"] = "Unknown tool: " + name + (nah != null ? ". Did you mean " + nah + "?" : "");
                     resp["error"] = err;
                     return resp;
                 }
